The customer identification dialog can't be run from the keyboard alone. When it opens, the caret is not in the number box. Pressing Enter after typing a number doesn't start the lookup, and Escape doesn't cancel. After "not found" or an empty number, the cashier has to go back to the field and clear it before trying again. The red message also stays on screen while the next number is typed.

The cashier should be able to type a number, press Enter, retype over a rejected number, or leave with Escape, all without the mouse.

The dialog is built entirely in the constructor. It creates the type combo, the number text box, a red message label, a progress picture and two buttons, in that order. `btnAceptar` has no DialogResult and runs `BtnAceptar_Click`. `btnCancelar` is created inline inside `Controls.Add` with `DialogResult.Cancel`. The form never sets `AcceptButton` or `CancelButton`. In WinForms that means Enter in the single-line number box submits nothing, and Escape does not close the form. Both keys only act when the form names those buttons. A cashier who types a document number and presses Enter gets nothing, and has to reach for the mouse.

Focus is the second gap. Nothing sets it, so when the form opens it lands on the first selectable control added. That is probably the type combo, because the labels cannot take focus. The usual case is to keep the preselected first type and only type the number, but the caret starts one field too early.

The third gap shows after a failed attempt. Both the empty-number branch and the not-found branch set `lblMensaje.Text` and return. Focus stays wherever the user left it: on the button if it was clicked, or on the text box if Enter is added later. The old number is not selected, so a retry means clearing the field by hand. The message also lingers. "No se encontró el cliente." stays red while the user types a different number, and then no longer describes what is on screen.

All three gaps serve one purpose: making the dialog usable without the mouse. I want to close them together and leave the lookup, its blocking wait on the pool thread, and its results untouched. `btnCancelar` becomes a local variable so the form can name it as `CancelButton`. `btnAceptar` is already a local and becomes the `AcceptButton`. Both assignments go right after the controls are added. The existing comment about `btnAceptar` having no DialogResult stays true, and I extend it to say Enter now presses the button too. The button still does not close the dialog on its own, so the handler keeps sole control over closing on success.

For the starting focus I override `OnShown` and call `txtNroDcto.Focus()`. Setting `ActiveControl` in the constructor is the other option the code suggests. Focus set before the window handle exists is less dependable, though, and `OnShown` runs once the dialog is visible and can actually take focus. The type stays reachable with Shift+Tab, since the controls' add order still puts the combo before the text box.

For the retry case I add a small private `FocusNumber` helper that focuses the text box and selects all its text. Both failure branches call it before returning. Selecting everything means the next keystroke replaces the rejected number. It also covers a number of only spaces, which the handler trims to empty and rejects: those spaces get selected and overwritten as well.

For the stale message I subscribe one handler, `Input_Changed`, to both `txtNroDcto.TextChanged` and `cmbTipoDcto.SelectedIndexChanged`. It sets `lblMensaje.Text` to `string.Empty`. A new type makes "not found" just as outdated as a new number. The subscription comes after the constructor's `SelectedIndex = 0`, so that initial selection fires nothing. `SelectAll` changes only the selection, not `Text`, so calling `FocusNumber` right after writing a message does not wipe that message.

Two examples make the difference concrete. Suppose the dialog opens and the user types "20123456" and presses Enter. Today the keystroke does nothing and the dialog just sits there. With the new lines, `btnAceptar` is pressed, `number` is "20123456", and the lookup runs with the selected type's `code`. If a customer comes back, the statics and `externalId` are written and the form closes with OK, exactly as a mouse click does today. Now suppose the lookup returns null. Today the label reads "No se encontró el cliente." and focus stays on the button. With the new lines the label reads the same, the caret is back in the number box with "20123456" selected, and typing "20123457" clears the label on the first keystroke.

Escape should behave like clicking Cancel. `btnCancelar` already carries `DialogResult.Cancel`, so naming it as `CancelButton` makes Escape close the modal form with Cancel. As with the click, it touches neither `FiscalDevice.nroDcto`, `cliName` nor the customer. One edge case: if the type list is dropped down, the first Escape or Enter most likely goes to the combo to close the list, which is ordinary combo behaviour. The blocking wait is unchanged. Keys pressed while the UI thread waits queue up just as clicks do today, and I am not changing that here.

Callers need nothing new. `FiscalDevice` still builds the form with the customer and checks the result. The tests that press `btnAceptar` by name still find it under the same name and get the same handler. The cancel button keeps its name, text, bounds and DialogResult. The header comment at the top of the file describes the dialog's behaviour, so I extend it with the keyboard handling to keep it accurate.

A test should pin down several things: that `AcceptButton` is `btnAceptar` and `CancelButton` is `btnCancelar`; that after an empty submission the message reads "Ingrese el número de documento." and clears once text is typed into `txtNroDcto`; that changing the type also clears it; and that after a not-found lookup the number box holds focus with its whole text selected. A further case can check that a successful Enter-driven lookup still ends with `DialogResult.OK` and the trimmed number in `FiscalDevice.nroDcto`.

@@ -4,7 +4,9 @@
  * The accept handler checks the typed number and runs the API client's findCustomer to completion
  * on a pool thread while the dialog waits. On a hit it writes the result to static fields of
  * FiscalDevice and to the JCustomer passed in, then closes with OK. Cancel closes through its
- * DialogResult without touching any of that state.
+ * DialogResult without touching any of that state. The dialog works from the keyboard alone:
+ * the number box has the caret when it opens, Enter presses accept, Escape presses cancel, and a
+ * rejected number is selected for retyping. Any edit of the inputs clears the last message.
  */
 using System;
 using System.Drawing;
@@ -57,9 +59,14 @@
             lblMensaje = new Label { Name = "lblMensaje", ForeColor = Color.Red, Bounds = new Rectangle(15, 85, 300, 40) };
             picProgress = new PictureBox { Image = Properties.Resources.progress, Visible = false, Bounds = new Rectangle(321, 90, 24, 24) };
             // This button has no DialogResult, so a click does not close the dialog. Only the
-            // handler closes it, on success.
+            // handler closes it, on success. As the form's AcceptButton, Enter presses it too.
             Button btnAceptar = new Button { Name = "btnAceptar", Text = "Aceptar", Image = Properties.Resources.arrow, TextImageRelation = TextImageRelation.TextBeforeImage, Bounds = new Rectangle(60, 145, 110, 40) };
             btnAceptar.Click += BtnAceptar_Click;
+            Button btnCancelar = new Button { Name = "btnCancelar", Text = "Cancelar", DialogResult = DialogResult.Cancel, Bounds = new Rectangle(190, 145, 110, 40) };
+            // Editing the number or picking another type makes the last message stale, so both
+            // clear it. The first type was selected above, before this subscription.
+            txtNroDcto.TextChanged += Input_Changed;
+            cmbTipoDcto.SelectedIndexChanged += Input_Changed;
 
             Controls.Add(new Label { Text = "Tipo de documento", Bounds = new Rectangle(15, 18, 130, 24) });
             Controls.Add(cmbTipoDcto);
@@ -68,7 +75,20 @@
             Controls.Add(lblMensaje);
             Controls.Add(picProgress);
             Controls.Add(btnAceptar);
-            Controls.Add(new Button { Name = "btnCancelar", Text = "Cancelar", DialogResult = DialogResult.Cancel, Bounds = new Rectangle(190, 145, 110, 40) });
+            Controls.Add(btnCancelar);
+            // Enter runs the lookup and Escape cancels, so the mouse is not needed.
+            AcceptButton = btnAceptar;
+            CancelButton = btnCancelar;
+        }
+
+        /// <summary>
+        /// Puts the caret in the number box when the dialog appears, so the number can be typed
+        /// right away. The type keeps its preselected entry and is reached with Shift+Tab.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            txtNroDcto.Focus();
         }
 
         private void BtnAceptar_Click(object sender, EventArgs e)
@@ -79,6 +99,7 @@
             if (number.Length == 0)
             {
                 lblMensaje.Text = "Ingrese el número de documento.";
+                FocusNumber();
                 return;
             }
 
@@ -97,6 +118,7 @@
             if (data == null)
             {
                 lblMensaje.Text = "No se encontró el cliente.";
+                FocusNumber();
                 return;
             }
 
@@ -109,5 +131,24 @@
             // Setting DialogResult on a modal form closes it, and ShowDialog returns OK.
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Clears the message once the user changes the number or the type, since it described
+        /// the previous attempt.
+        /// </summary>
+        private void Input_Changed(object sender, EventArgs e)
+        {
+            lblMensaje.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the caret to the number box with its text selected, so the next number typed
+        /// replaces the rejected one. Selecting does not change the text, so the message stays.
+        /// </summary>
+        private void FocusNumber()
+        {
+            txtNroDcto.Focus();
+            txtNroDcto.SelectAll();
+        }
     }
 }
